Every sound effect plays at the full level of the shared audio source, so a caller who wants one quieter effect has to get the clip itself made quieter. Let callers optionally choose how loud a single sound is, both for a clip they hold and for one played by resource name, delayed or not. Levels outside 0 to 1 should be brought into that range. Existing calls must sound exactly as they do now.

All the playing methods end in `_PlayOneShot`, which calls `source.PlayOneShot( clip )` with nothing but the clip. The one-shot therefore plays at whatever level the shared source has. `Play` and `PlayFromResources` accept only a sound and a delay, so a caller has no way to say that this particular effect should be softer. The engine call itself takes an optional volume scale as a second argument, so the gap is only that nothing here carries a value down to it.

The tempting shortcut is to set the volume on `source` before playing. I reject that because the source is shared and sounds can overlap: turning it down for one quiet effect would also turn down whatever else is sounding, and the next effect would inherit the level unless someone restored it. The scale on the one-shot belongs to that single sound, which is what is wanted. It multiplies the level of the source, so any general setting there still applies on top.

The new `volume` parameter has to come last, after `delay`. The popup code already plays a named sound with 0.5f as its second argument, and that must go on meaning half a second. With a default of 1f, every shorter call keeps compiling and passes the scale that the engine uses anyway when none is given. The private helpers `_Play` and `_Load_n_Play` get the same default, so internal calls that pass less also stay valid. The return value of `Play` is untouched, since loudness has no bearing on how long a clip lasts.

The delayed paths need care. The value travels as an argument into `_PlayOneShotDelayed` and `_Load_n_Play`, so each waiting sound keeps its own level, and two delayed effects with different levels cannot disturb each other. I limit the range in `_PlayOneShot`, because immediate, delayed and named sounds all pass through it and one clamp covers them. Take a clip played with a delay of 0 at half level: today that third argument does not compile, and the nearest call, `Play( clip, 0f )`, plays at scale 1. Afterwards `Play( clip, 0f, 0.5f )` hands 0.5 to the engine. A level of 1.5 becomes 1 and a level of -0.2 becomes 0, which is a silent play and not an error.

A test should pin down that the two-argument forms still compile and that `Play` returns the same length whatever level is given. The loudness itself is harder to assert, because a one-shot scale is probably not readable back from the source; checking by ear, with a loud and a quiet effect overlapping, is the practical way. It is worth including a delayed quiet sound in that check, as well as one played by name, since each takes its own coroutine.

@@ -63,31 +63,33 @@
 		instance = null;
 	}
 	
-	void _Play ( AudioClip clip, float delay = 0f ) {
+	void _Play ( AudioClip clip, float delay = 0f, float volume = 1f ) {
 		if ( clip == null ) return;
 
 		// Only exactly zero plays immediately; any other value goes through a coroutine.
 		if ( delay == 0f ) {
-			_PlayOneShot( clip );
+			_PlayOneShot( clip, volume );
 		}
 		else {
-			StartCoroutine( _PlayOneShotDelayed( clip, delay ) );
+			StartCoroutine( _PlayOneShotDelayed( clip, delay, volume ) );
 		}
 	}
 
-	void _PlayOneShot( AudioClip clip ) {
+	void _PlayOneShot( AudioClip clip, float volume ) {
 		
 		//再生
-		source.PlayOneShot( clip );
+		// The scale applies to this sound only; source.volume is left alone because
+		// overlapping sounds share it.
+		source.PlayOneShot( clip, Mathf.Clamp01( volume ) );
 	}
 
-	IEnumerator _PlayOneShotDelayed( AudioClip clip, float delay ) {
+	IEnumerator _PlayOneShotDelayed( AudioClip clip, float delay, float volume ) {
 		yield return new WaitForSeconds( delay );
 
-		_PlayOneShot( clip );
+		_PlayOneShot( clip, volume );
 	}
 
-	IEnumerator _Load_n_Play( string name, float delay = 0f ) {
+	IEnumerator _Load_n_Play( string name, float delay = 0f, float volume = 1f ) {
 		
 		//名前から　AudioClip 読み込み
 		AudioClip clip = Resources.Load( name, typeof(AudioClip) ) as AudioClip;
@@ -99,29 +101,32 @@
 		yield return new WaitForSeconds( delay );
 
 		//再生
-		_PlayOneShot( clip );
+		_PlayOneShot( clip, volume );
 	}
 
-	public static float Play ( AudioClip clip, float delay = 0f ) {
+	// volume scales this one sound relative to the shared source: 0 is silent, 1 is the
+	// full level, and values outside that range are clamped.
+	public static float Play ( AudioClip clip, float delay = 0f, float volume = 1f ) {
 
 		ValidateModule();
 
 		if ( instance == null || clip == null ) return 0f;
 
-		instance._Play( clip, delay );
+		instance._Play( clip, delay, volume );
 
 		// The delay is not included: a 1.5 second clip with a delay of 2 still returns 1.5.
 		return clip.length;
 	}
 
-	public static void PlayFromResources ( string name, float delay = 0f ) {
+	// volume works as in Play.
+	public static void PlayFromResources ( string name, float delay = 0f, float volume = 1f ) {
 		
 		ValidateModule();
 
 		if ( instance == null ) return;
 
 		// Returns nothing, because the clip is only loaded inside the coroutine.
-		instance.StartCoroutine( instance._Load_n_Play( name, delay ) );
+		instance.StartCoroutine( instance._Load_n_Play( name, delay, volume ) );
 	}
 
 	public static void ValidateModule () {
